Selecting a step should center its card in the graph view, but this only happens horizontally. Vertically the card ends up against the top edge of the viewport, hiding the steps that lead to it. The selected card should be centered on both axes wherever the content allows.

The scroll code treats the two axes differently. For x it takes half the viewport width and subtracts the scaled card center, which is true centering. For y it only negates the card's scaled `localPosition.y`, and the viewport height never enters the calculation. The name `targetCenterY` is also misleading, because it holds the pivot position, not the center. The card's pivot therefore lands on the viewport's top edge, and whatever sits above that pivot is pushed out of view.

Take a viewport 600 high and a card at y −1000, 200 high, with a top pivot, at zoom 1. The present lines give a content y of 1000, so the card fills the top 200 units. Its center is at −1100, so the new lines give −300 + 1100 = 800, which places that center 300 below the top, exactly halfway. At zoom 0.5 the scaled center is −550 and the result is 250, where today it is 500. This assumes content that hangs from the viewport's top edge, which the existing sign of y already implies.

I could subtract half the viewport height and half the card height by hand, but that builds in a top pivot, just as the x line builds in a left pivot by adding half the width. `rect.center` is measured from the pivot, so adding it to `localPosition` gives the real center for any pivot. For a left pivot x stays as it is: a card at 300 with width 200 still has its center at 400. With any other horizontal pivot, x shifts to the correct center too, a small side effect I want.

The result still goes through `ClampContentAnchoredPosition`, so cards near the ends of the content probably stop short of the middle instead of exposing empty space. The header comment should promise centering only within that limit. A test should pin down a card well inside tall content at zoom 1 and 0.5, the same card with a centered pivot, and a first card whose unclamped y would be negative.

@@ -3,9 +3,9 @@
  * between the cards. The manager's events drive it. A plan change destroys and recreates every
  * card and connection, and a step change restyles one card and rebuilds the connections. A
  * validation change records which steps have warnings, and a selection change updates outlines and
- * scrolls the chosen card into the viewport. Each connection is stored as a route beside its
- * noodle, so it can be resolved again after layout passes, scrolling or zoom. Init must run first,
- * since it is what subscribes this view to the manager.
+ * centers the chosen card in the viewport, as far as the content's edges allow. Each connection is
+ * stored as a route beside its noodle, so it can be resolved again after layout passes, scrolling
+ * or zoom. Init must run first, since it is what subscribes this view to the manager.
  */
 using System;
 using System.Collections;
@@ -573,16 +573,18 @@
             // to get viewport units.
             float graphZoom = GetGraphZoomScale();
             Vector2 newContentPos = _stepCardsContentRectTransform.anchoredPosition;
-            // The horizontal center is the card's x plus half its width. For example, an 800-wide
-            // viewport and a card at x 300 with width 200 at zoom 1 give a center of 400 and a
+            // The rect's center is relative to the card's pivot, so adding it to the local position
+            // gives the card's center for any pivot.
+            Vector2 targetCenter = ((Vector2)targetRect.localPosition + targetRect.rect.center) * graphZoom;
+            Vector2 viewportSize = _stepsScrollView.viewport.rect.size;
+
+            // For example, an 800-wide viewport and a card centered at x 400 at zoom 1 give a
             // content x of 400 − 400 = 0.
-            float targetCenterX = (targetRect.localPosition.x + (targetRect.rect.width * 0.5f)) * graphZoom;
-            float targetCenterY = targetRect.localPosition.y * graphZoom;
-
-            newContentPos.x = _stepsScrollView.viewport.rect.width * 0.5f - targetCenterX;
-            // Vertically, the content moves by the card's negated y. For example, a card at y −500
-            // at zoom 0.5 gives a content y of 250, before clamping.
-            newContentPos.y = -targetCenterY;
+            newContentPos.x = viewportSize.x * 0.5f - targetCenter.x;
+            // Content y grows as the content moves up, and card y is negative below the top. For
+            // example, a 600-high viewport and a card centered at y −1100 at zoom 1 give a content
+            // y of −300 + 1100 = 800, before clamping.
+            newContentPos.y = -viewportSize.y * 0.5f - targetCenter.y;
             _stepCardsContentRectTransform.anchoredPosition = ClampContentAnchoredPosition(newContentPos);
             // Moving the content shifts every anchor, so a deferred connection refresh follows.
             RefreshConnections();
